The code that applies transferred Book rows spells out the same column-to-property mapping three times: for a new book, for an update that finds no match, and for an update of an existing book. The outcome sentence shown to the user is likewise typed out in full for every result. Adding a column or rewording the message means changing several places in step, and missing one would silently leave books incomplete or messages inconsistent. Each should be stated once. Stored values, message texts, the order of work and failure behaviour must all stay exactly as they are.

The Book handling carries the same knowledge in several copies. The ADD branch builds a Book from the DataRow with nine assignments, the UPDATE branch builds another with the same nine when nothing matches, and the UPDATE branch then lists the nine again to overwrite the entity it found. All three read the same columns and all three take Activated_Date from the local variable instead of from the row.

The danger is drift. If a column is added to the transfer, someone has to find all three lists. Forgetting the third would give a book that is right when first inserted and stale after every later update, and nothing would fail: no exception, just a property that is never written. The compiler cannot help, since an object initializer with one assignment fewer is perfectly legal.

The outcome text has the same shape of problem on a smaller scale. Five statements build a sentence starting with "Record of Book for Book Holder :", followed by the member ID, ", Book : " and the book number, and they differ only in the ending: already exists, successfully added (twice), successfully updated, successfully deleted. Each one is followed by a setlabelmessage(lblMsg) call, so the pair is really one operation.

I want two small private helpers. CopyRowToBook takes a Book, the row and the date, and performs the nine assignments. ReportBookOutcome takes the row and the varying ending, appends the sentence to lblMsg and passes lblMsg to setlabelmessage. The first needs nothing from the form, so it can be static; the second works on the shared message and stays an instance method.

Having the copy helper fill an existing Book, instead of returning a freshly built one, is what lets all three places share it. A factory method would cover the two inserts but leave the overwrite of up_book with its own list, and that is the list most likely to be forgotten. For the inserts I create an empty Book and fill it before InsertOnSubmit. An object initializer also runs the constructor first and then the setters in order, so keeping the assignments in the same sequence gives the same entity.

I did consider folding the whole insert, including InsertOnSubmit, SubmitChanges and the message, into a third helper, or letting UPDATE jump into the ADD case. The jump is wrong: ADD has its own duplicate check, which reports and drops the row, so sharing the case label would mix two policies. A third helper would save only a couple of short lines per branch and hide the submit, which I prefer to keep readable in each branch next to the comment about every book being committed on its own.

Take an ADD row with BookHolder_MemberID "M100", Book_No "7" and Name "Lee", and no such book stored. Today a Book with those values is submitted, and lblMsg grows by "Record of Book for Book Holder :M100, Book : 7  successfully added." and a line break. Afterwards the empty Book receives the same "M100", "7" and "Lee" from CopyRowToBook, is submitted, and ReportBookOutcome with "successfully added" yields that same sentence, including the two spaces before the ending.

Now take an UPDATE row for the same key with Name "Lim", where the book exists. Today the nine properties of up_book are assigned, SubmitChanges runs, and the sentence ends in "successfully updated." With the helper, up_book itself is passed in, so the tracked entity is the one modified; no second Book is created. The Name becomes "Lim" and the message is identical. The key pair is still written too, because it is part of the shared mapping.

The double space and the closing full stop are easy to lose in this kind of work, so I put both in the helper and let callers pass just the bare ending. The values in the message are not trimmed today, and I leave that alone: a Book_No of " 7" is still reported with its leading space. The mapping does not trim either, so what is stored remains the raw text of the cell.

Order matters around failures. Each success message comes after SubmitChanges, so a submit that throws must not leave a success sentence behind; calling the report helper in the same position preserves that. In the duplicate case the message reads the row's cells and the row is taken out of the Book table afterwards, so the helper has to be called before the removal. An exception raised inside either helper, say for a missing column, simply lands in UpdateBookInfo's catch block as it would from the inline statements.

Both helpers are private and nothing in the existing method's signature moves, so the download part of the form, which calls UpdateBookInfo(dr, ref DBDataSet), compiles and behaves as before. The one thing still to be checked is that no other part of this partial class already declares a method with either name and the same parameters; a clash would show up at once as a compile error.

A test should pin the results and not the helpers. For ADD of a new book, UPDATE with no match and UPDATE with a match, it should compare all nine stored properties against the row, with the date given explicitly so that it is stable. It should also compare the exact text for each of the four endings, spaces included. The two insert routes deserve to be checked against each other, since an identical row ought to produce an identical book through either.

@@ -81,36 +81,22 @@
                         // is dropped from Ds's Book table.
                         if (bi != null)
                         {
-                            lblMsg += "Record of Book for Book Holder :" + dr["BookHolder_MemberID"].ToString() + ", Book : " + dr["Book_No"].ToString() + "  already exists.\n";
-
-                            setlabelmessage(lblMsg);
+                            ReportBookOutcome(dr, "already exists");
 
                             Ds.Tables["Book"].Rows.Remove(dr);
 
                             break;
                         }
 
-                        var newbi = new Book()
-                        {
-                            Book_Owner = dr["BookHolder_MemberID"].ToString(),
-                            Book_No = dr["Book_No"].ToString(),
-                            Branch_ID = dr["Branch_ID"].ToString(),
-                            Group_No = dr["Group_No"].ToString(),
-                            Name = dr["Name"].ToString(),
-                            ChineseName = dr["ChineseName"].ToString(),
-                            Inform_BH = dr["Inform_BH"].ToString(),
-                            Book_Active = dr["Book_Active"].ToString(),
-                            Activated_Date = Activated_Date
-                        };
+                        var newbi = new Book();
+                        CopyRowToBook(newbi, dr, Activated_Date);
 
                         db.Books.InsertOnSubmit(newbi);
                         // Each book is committed by its own submit. If this fails, the catch block
                         // discards whatever the context still holds as pending.
                         db.SubmitChanges();
 
-                        lblMsg += "Record of Book for Book Holder :" + dr["BookHolder_MemberID"].ToString() + ", Book : " + dr["Book_No"].ToString() + "  successfully added.\n";
-
-                       setlabelmessage(lblMsg);
+                        ReportBookOutcome(dr, "successfully added");
 
                         break;
 
@@ -129,46 +115,24 @@
 
                         if (up_book == null)
                         {
-                            var addbook = new Book()
-                            {
-                                Book_Owner = dr["BookHolder_MemberID"].ToString(),
-                                Book_No = dr["Book_No"].ToString(),
-                                Branch_ID = dr["Branch_ID"].ToString(),
-                                Group_No = dr["Group_No"].ToString(),
-                                Name = dr["Name"].ToString(),
-                                ChineseName = dr["ChineseName"].ToString(),
-                                Inform_BH = dr["Inform_BH"].ToString(),
-                                Book_Active = dr["Book_Active"].ToString(),
-                                Activated_Date = Activated_Date
-                            };
+                            var addbook = new Book();
+                            CopyRowToBook(addbook, dr, Activated_Date);
 
                             db.Books.InsertOnSubmit(addbook);
                             db.SubmitChanges();
 
-                            lblMsg += "Record of Book for Book Holder :" + dr["BookHolder_MemberID"].ToString() + ", Book : " + dr["Book_No"].ToString() + "  successfully added.\n";
-
-                            setlabelmessage(lblMsg);
+                            ReportBookOutcome(dr, "successfully added");
 
                             break;
                         }
 
                         // All columns are copied from the row, including the key pair used in the
                         // lookup, and a single SubmitChanges then writes them.
-                        up_book.Book_Owner = dr["BookHolder_MemberID"].ToString();
-                        up_book.Book_No = dr["Book_No"].ToString();
-                        up_book.Branch_ID = dr["Branch_ID"].ToString();
-                        up_book.Group_No = dr["Group_No"].ToString();
-                        up_book.Name = dr["Name"].ToString();
-                        up_book.ChineseName = dr["ChineseName"].ToString();
-                        up_book.Inform_BH = dr["Inform_BH"].ToString();
-                        up_book.Book_Active = dr["Book_Active"].ToString();
-                        up_book.Activated_Date = Activated_Date;
+                        CopyRowToBook(up_book, dr, Activated_Date);
 
                         db.SubmitChanges();
 
-                        lblMsg += "Record of Book for Book Holder :" + dr["BookHolder_MemberID"].ToString() + ", Book : " + dr["Book_No"].ToString() + "  successfully updated.\n";
-
-                        setlabelmessage(lblMsg);
+                        ReportBookOutcome(dr, "successfully updated");
 
                         break;
 
@@ -186,9 +150,7 @@
                             db.Books.DeleteOnSubmit(del_book);
                             db.SubmitChanges();
 
-                            lblMsg += "Record of Book for Book Holder :" + dr["BookHolder_MemberID"].ToString() + ", Book : " + dr["Book_No"].ToString() + "  successfully deleted.\n";
-
-                            setlabelmessage(lblMsg);
+                            ReportBookOutcome(dr, "successfully deleted");
                         }
 
                         break;
@@ -212,6 +174,33 @@
 
                 Ds.Tables["Book"].Rows.Remove(dr);
             }
+        }
+
+        /// <summary>
+        /// Copies every transferred column of a Book row onto the given entity, which may be new or
+        /// already tracked by the context. Nothing is submitted here.
+        /// </summary>
+        private static void CopyRowToBook(Book book, DataRow dr, DateTime Activated_Date)
+        {
+            book.Book_Owner = dr["BookHolder_MemberID"].ToString();
+            book.Book_No = dr["Book_No"].ToString();
+            book.Branch_ID = dr["Branch_ID"].ToString();
+            book.Group_No = dr["Group_No"].ToString();
+            book.Name = dr["Name"].ToString();
+            book.ChineseName = dr["ChineseName"].ToString();
+            book.Inform_BH = dr["Inform_BH"].ToString();
+            book.Book_Active = dr["Book_Active"].ToString();
+            book.Activated_Date = Activated_Date;
+        }
+
+        /// <summary>
+        /// Appends the outcome of one Book row to lblMsg and shows it. The row must still belong to
+        /// its table, because its key values are read for the message.
+        /// </summary>
+        private void ReportBookOutcome(DataRow dr, string outcome)
+        {
+            lblMsg += "Record of Book for Book Holder :" + dr["BookHolder_MemberID"].ToString() + ", Book : " + dr["Book_No"].ToString() + "  " + outcome + ".\n";
+            setlabelmessage(lblMsg);
         }
 
         /// <summary>
